When a gun segment's turret fires, nothing about the turret itself reacts. The bullet simply appears and the sprite sits perfectly still, so the shot carries no weight and it is hard to tell which turret it came from. I'd like the turret to kick backwards along its aim on each shot that actually fires, then settle back smoothly, keeping pace with the game's time speed. The distance should be adjustable per turret, with zero meaning no kick. This is purely visual: bullet spawn points, aim, speed and the glow must stay as they are.

FireTurret does two things today: it returns early when TurretReflectType is Unreflectable, and otherwise it hands everything to Enemy.FireBullet. It leaves no trace on the segment that a shot has happened. Draw then places both turret sprites at drawCenter with only TurretRotationRad to vary their pose, so the frame before a shot and the frame after it put the gun in exactly the same spot. The need is a small piece of state that FireTurret sets, Update winds down and Draw reads.

The place to set it is inside FireTurret, after the Unreflectable guard. A call that returns without firing should not make the gun jump, and putting the kick past the guard gives that for free. I could leave it to the boss code to animate the turret, but it would have to repeat the same guard for the top and bottom turrets and would need access to how the sprites are drawn. The segment already knows when it fires and which way it points.

The way callers use the segment rules out one tempting shortcut. The slider boss fires a turret and then sets its TurretReflectType back to Unreflectable straight away. If the recoil were tied to the reflect type, or eased only in the branch of Update that fades the glow in, it would be cancelled or stuck as soon as the shot left. So the easing belongs after that whole branch, just before base.Update, where it runs for every reflect type.

For the motion I snap to the full distance on the shot and ease back with MathHelper.Lerp. An instant kick followed by a slower return reads as recoil, whereas easing in both directions needs a second phase and more state for little gain. The return factor is 0.15 multiplied by MIRIZOTimeEngine.TimeSpeed, so slow motion slows the settling as well. A lerp towards zero never quite arrives, so once the remainder drops under half a pixel I set it to zero and the turret rests exactly at drawCenter again.

The direction comes from TurretForwardVector, which FireTurret already uses to place the bullet and its target. Multiplying it by the negated recoil gives an offset straight back from the aim. I compute it when drawing instead of storing a vector at the moment of the shot, because callers keep turning the turret by lerping TurretRotationRad. A stored vector would make the sprite slide sideways relative to its barrel if the turret turned while settling.

Take a turret at the -90 degrees that Initialize sets, where the forward vector points towards negative X. Today, firing a Purple shot draws the turret at drawCenter before and after. With a default distance of 24, the shot sets the recoil to 24, which is an offset of 24 pixels towards positive X. At a time speed of 1, successive updates bring it to 20.4, then 17.34, and the 24th update falls below 0.5 and lands on zero. At a time speed of 0.5 the first update only reaches 22.2.

Both sprites have to move together. The glow overlay is drawn with the same rotation, pivot and scale as the turret beneath it, so shifting only one would tear the coloured part off the gun. I work out a single draw position in Draw and pass it to both calls. The base segment is drawn by base.Draw and keeps its place, which is right, since the gun slides on its mount. drawCenter is already passed as the position alongside a separate scale, so it is a Vector2 and adding an offset is fine.

Nothing that affects play may shift. The FireBullet call keeps its arguments: the bullet still starts at Center plus 28 * 4 along the aim, whatever the recoil is. I never touch Center, so collision and movement are unaffected too. The offset exists only in Draw.

The distance is a public field beside TurretReflectType, defaulting to 24, so existing callers get the kick without setting anything. Initialize clears the current recoil, so a restarted segment is not left mid-kick, but it leaves the distance alone because that is a setting chosen by whoever builds the turret. Zero gives no movement. A negative value is treated as zero when the shot is fired, since the easing only runs while the recoil is positive and a forward kick would otherwise never settle. A second shot during the return simply restarts from full distance, so rapid fire cannot push the gun further and further back.

A test should pin down that an Unreflectable call leaves the turret at rest, and that a real shot displaces both sprites equally and opposite to the aim. It should also check that settling continues after the type goes back to Unreflectable and ends at exactly zero, and that the arguments reaching FireBullet match today's for any distance. Whether the first drawn frame shows 24 or 20.4 depends on whether the boss fires before or after the segment updates, which still has to be checked, so a test should not insist on either.

@@ -9,16 +9,28 @@
 	/// switch. While it is Unreflectable, FireTurret returns without firing and the turret glow
 	/// fades out. Any other value makes the glow fade in and lets the turret fire bullets of that
 	/// type.
+	/// Each shot also kicks the turret sprite back along its aim, after which it eases into place
+	/// again. The kick is visual only. It moves neither the segment nor the point where bullets
+	/// appear.
 	/// </summary>
 	public class B_SegmentSlider_GunSegment : B_SegmentSlider_Segment
 	{
 		// PRIVATE VARS ====================================================
 		private float turretReflectAlpha;
 		private int turretReflectTextureOffset;
+		// How far the turret sprite is currently pushed back, in pixels. 0 is the rest position.
+		private float turretRecoil;
+		// Share of the remaining recoil that is recovered per update at normal time speed.
+		private const float turretRecoilReturnRate = 0.15f;
+		// Below this many pixels the recoil is treated as finished.
+		private const float turretRecoilRestThreshold = 0.5f;
 
 		// PUBLIC VARS =====================================================
 		public float TurretRotationRad;
 		public ReflectType TurretReflectType = ReflectType.Unreflectable;
+		// Pixels the turret sprite jumps back on each shot. 0 or less turns the recoil off. This is
+		// a setting rather than state, so Initialize does not reset it.
+		public float TurretRecoilDistance = 24;
 
 		// ==================================================================
 
@@ -56,9 +68,18 @@
 			get { return Center + Vector2.Transform(new Vector2(0, -112), Matrix.CreateRotationZ(TurretRotationRad)); }
 		}
 
+		private Vector2 TurretRecoilOffset
+		{
+			// Points straight back from the aim. It is worked out from the current rotation, so the
+			// kick stays in line with the barrel if the turret turns while settling.
+			get { return TurretForwardVector * -turretRecoil; }
+		}
+
 		public void FireTurret(int bulletSpeed, bool variance, int extraUpdates = 0)
 		{
 			if (TurretReflectType == ReflectType.Unreflectable) { return; }
+			// Every shot restarts the kick at full distance, so rapid fire does not add up.
+			turretRecoil = MathHelper.Max(TurretRecoilDistance, 0);
 			// The variance flag and extraUpdates are passed through to FireBullet unchanged.
 			Enemy.FireBullet(Center + (TurretForwardVector * 28 * 4), Center + (TurretForwardVector * 512), variance, bulletSpeed, BulletStyle.Ball256, TurretReflectType, extraUpdates, "AUTO", true);						
 		}
@@ -69,6 +90,7 @@
 			TurretReflectType = ReflectType.Unreflectable;
 			turretReflectTextureOffset = 0;
 			turretReflectAlpha = 0;
+			turretRecoil = 0;
 			base.Initialize();
 		}
 		public override void Update(float elapsedTimeMilliseconds)
@@ -92,15 +114,29 @@
 					turretReflectTextureOffset = 1;
 				}
 			}
+			// The recoil settles for every reflect type, because the turret can be switched back to
+			// Unreflectable right after a shot.
+			if (turretRecoil > 0)
+			{
+				turretRecoil = MathHelper.Lerp(turretRecoil, 0, turretRecoilReturnRate * MIRIZOTimeEngine.TimeSpeed);
+				// Lerp only approaches 0, so the last fraction is dropped.
+				if (turretRecoil < turretRecoilRestThreshold)
+				{
+					turretRecoil = 0;
+				}
+			}
 			base.Update(elapsedTimeMilliseconds);
 		}
 		public override void Draw(SpriteBatch spriteBatch)
 		{
 			base.Draw(spriteBatch);
-			spriteBatch.Draw(spriteSheet, drawCenter, new Rectangle(392, 100, 48, 60), Color.White, TurretRotationRad, new Vector2(24, 34), 4, SpriteEffects.None, 0);
+			// The turret and its overlay share one position so that they recoil together. The base
+			// segment drawn above stays where it is.
+			Vector2 turretDrawPosition = drawCenter + TurretRecoilOffset;
+			spriteBatch.Draw(spriteSheet, turretDrawPosition, new Rectangle(392, 100, 48, 60), Color.White, TurretRotationRad, new Vector2(24, 34), 4, SpriteEffects.None, 0);
 			// The overlay cell sits at x 392 + 48*(offset+1), which is 440 or 488. It uses the
 			// same 48x60 size and (24,34) pivot as the base turret sprite.
-			spriteBatch.Draw(spriteSheet, drawCenter, new Rectangle(392 + (48 * (turretReflectTextureOffset + 1)), 100, 48, 60), TurretReflectColour, TurretRotationRad, new Vector2(24, 34), 4, SpriteEffects.None, 0);
+			spriteBatch.Draw(spriteSheet, turretDrawPosition, new Rectangle(392 + (48 * (turretReflectTextureOffset + 1)), 100, 48, 60), TurretReflectColour, TurretRotationRad, new Vector2(24, 34), 4, SpriteEffects.None, 0);
 		}
 	}
 }
